When XP is gained again while the bar is still filling, the two animations fight over the bar and its number, and an outdated XP amount can level the player up twice. Quick gains should play as one smooth movement that ends on the real XP, with each threshold paid for once. A gain worth several levels should fill the bar once per level, without the number running past the threshold. If the HUD is hidden mid-animation, progress should resume when it returns. Asking for the animation while one is running should only redirect it.

The XP branch of OnResourceChanged starts a fresh XpLerpEnumerator for every change, and nothing there asks whether one is already running. Each instance keeps its own startTime, pastXp and targetXp, yet all of them write to the same XPSlider and currentXp, and all of them read and reset the same isLevelingUp flag. A single gain is fine. Two gains inside XpLerpTime, which defaults to two seconds, are not.

The flicker is the mild symptom. The worse one sits after the loop, where targetXp is compared with XPPerLevel[CurrentLevel - 1]. targetXp is the amount from when that coroutine started, while CurrentLevel is whatever it is now. If another instance has levelled the player up in between, an old total is measured against a new threshold.

Take thresholds of 100 for level 1 and 150 for level 2. XP goes from 80 to 180, and 0.2 seconds later from 180 to 190. The second coroutine starts at 180, which already fills the bar, so it breaks out at once, calls LevelUp and subtracts 100, leaving 90 XP at level 2. The first coroutine is still alive with a target of 180. When its two seconds are over it finds 180 >= 150, calls LevelUp again and asks for 150 to be taken from a resource that holds 90. The player ends up a level too high, with XP that was never there to spend.

The shared flag adds to this. While isLevelingUp is set, every live instance starts counting from 0, including one that has nothing to do with the level-up. Whichever instance ends first clears the flag, and the others jump back to their pastXp branch in mid-flight. No ordering of these instances is correct, so I want only one of them to exist.

The shape I settle on is one animation that owns the bar, plus a goal that resource changes can move. shownXp holds what the bar displays, goalXp holds the latest amount, and isAnimatingXp says whether the owner is running. When the goal moves, the owner restarts its lerp from shownXp, so the bar never jumps. The level check uses goalXp, so there is no outdated total left to act on.

The same example now goes as follows. After 0.2 seconds the bar stands at 90 when the goal becomes 190. The lerp restarts from 90 and reaches 100 about 0.2 seconds later. LevelUp runs once, 100 is subtracted, the goal becomes 90, and the bar refills from 0 to 90. The result is level 2 with 90 XP.

I consider two smaller remedies. Stopping the old coroutine before starting a new one removes the overlap, but the new one would begin at oldResource.Amount, not at what the bar shows, so the jump stays. It would also mean a coroutine stopping itself, because the subtraction raises a change from inside the running animation. Queueing the changes avoids the jump, but plays two full seconds for each small gain and falls further behind. A movable goal trails a steady stream of gains by a bounded amount and then catches up.

Gains worth several levels also improve. With thresholds of 100 and 200, going from 0 to 350 currently stops at 100 and then takes the isLevelingUp branch, which has no early exit. The number climbs towards 250 against a threshold of 200 while the loop runs its full two seconds. In the new loop every stretch is capped at the current threshold, so the second one stops at 200 after about 1.6 seconds, levels up, and the third runs from 0 to 50.

The level-up condition needs both halves. The bar must have reached the threshold, and goalXp must be at or above it. Without the second half, a change that starts above the threshold and drops below it would wrongly count as a level-up, which the present check on targetXp does not do. I also assign goalXp directly once the fraction reaches 1, because a lerp that restarts from a fractional value can land a hair under a whole number and miss a threshold it should meet. For the same reason a zero XpLerpTime is treated as a finished stretch, not divided by.

Reading the threshold on every frame brings a new hazard. If XP arrives before the first level does, which is probably possible while a save loads, XPPerLevel[currentLevel - 1] would be index -1 on the very first step. Today that lookup only happens after the animation, by which time the level has probably been set. The loop therefore waits while CurrentLevel is below 1, and the lerp's clock starts only when the wait is over.

A single owner also has to cope with being interrupted. Deactivating the object kills its coroutines, and isAnimatingXp would stay true for good, freezing the bar. OnDisable stops the animation and clears the flag, and OnEnable resumes from shownXp if the goal has not been reached. A change that arrives while the object is inactive is only recorded, since a coroutine cannot start there. If the Singleton base class declares either of these two messages itself, this class would hide it, so that has to be checked.

XpLerpEnumerator is public, so I keep its name and both parameters. Started while idle, it still animates from pastXp to targetXp and levels up as needed. Started during an animation, it moves the goal and ends immediately. That differs from today for anyone who waits on it, but running a second animation is the very thing being ruled out.

The subtraction still happens only when CurrentLevel is at most 5 after the level-up, as it does now. I subtract the threshold that was just reached, which is the same value as XPPerLevel[currentLevel - 2] once the level has risen. With a table longer than five entries, XP is kept beyond that point, and the loop goes on to compare it with the next threshold straight away, where today that waits for the next XP change. Whether such a table is in use still has to be checked. At the top level the loop ends, and the closing line still takes the label from the resource.

A test should pin down the overlapping case first: 80 to 180 and then 180 to 190, with thresholds of 100 and 150, must give exactly one level-up and 90 XP. It should also cover a gain that crosses two thresholds, a target exactly equal to the threshold, XP arriving before the level, and deactivating the object halfway and reactivating it. In every case below the top level, the bar should finish exactly on the resource amount, which the old loop did not guarantee because it could stop a frame short.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu scene HUD: the level and XP display, audio and language preferences, and input
  * blocking. ResourceManager changes drive it: a level change updates CurrentLevel and its labels,
- * and an XP change starts XpLerpEnumerator. That coroutine animates the bar and, once XP reaches
- * the level threshold, calls LevelUp and subtracts the threshold from XP. Preferences are applied
+ * and an XP change moves the goal of the XP bar. A single XpLerpEnumerator at a time animates the
+ * bar towards that goal and, each time the bar reaches the level threshold, calls LevelUp and
+ * subtracts the threshold from XP. Hiding the HUD pauses the animation. Preferences are applied
  * once from PersistenceController and handed back by GetPreferences. Cloud and camera drags toggle
  * the CanvasGroup so buttons ignore input while dragging.
  */
@@ -29,6 +30,10 @@
     [SerializeField]
     private int miraclePowerOnLevelUp = 5;
 
+    /// <summary>
+    /// Seconds the XP bar takes to reach its goal. The time starts over when the goal moves and
+    /// after each level up.
+    /// </summary>
     [SerializeField]
     private float XpLerpTime = 2f;
 
@@ -44,11 +49,6 @@
     private Text levelText;
 
     /// <summary>
-    /// True if the current Xp lerp is leveling up the player
-    /// </summary>
-    private bool isLevelingUp;
-
-    /// <summary>
     /// The setter also refreshes the label and the slider maximum, so the value must lie between 1
     /// and XPPerLevel.Length; for example, level 3 sets maxValue to XPPerLevel[2].
     /// </summary>
@@ -81,6 +81,21 @@
     public string currentLanguage;
 
     private Preference language;
+
+    /// <summary>
+    /// The XP amount the bar shows right now, which trails goalXp during an animation
+    /// </summary>
+    private float shownXp;
+
+    /// <summary>
+    /// The latest known XP amount, which the bar moves towards
+    /// </summary>
+    private float goalXp;
+
+    /// <summary>
+    /// True while an XpLerpEnumerator is driving the bar
+    /// </summary>
+    private bool isAnimatingXp;
 
     protected override void Awake()
     {
@@ -101,6 +116,23 @@
         Singleton<CameraManager>.Instance.IsCameraDraggedChanged += GUIOnCameraDragged;
     }
 
+    private void OnEnable()
+    {
+        // Picks up an animation that was cut short, or XP that changed while the HUD was hidden.
+        if (shownXp != goalXp && CurrentLevel < XPPerLevel.Length)
+        {
+            StartCoroutine(XpLerpEnumerator(shownXp, goalXp));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the flag has to be cleared here or the
+        // bar would never move again.
+        StopAllCoroutines();
+        isAnimatingXp = false;
+    }
+
     public void LevelUp()
     {
         // This adds one level to the level resource; the level and XP labels that follow are built
@@ -148,9 +180,8 @@
         }
         if (newResource.Name.Equals(Resource.xpName) && CurrentLevel < XPPerLevel.Length)
         {
-            // Every XP change starts its own coroutine, animating from the old amount to the new
-            // one.
-            StartCoroutine(XpLerpEnumerator(oldResource.Amount, newResource.Amount));
+            // A running animation is redirected to the new amount; otherwise one is started.
+            ChangeXpGoal(oldResource.Amount, newResource.Amount);
         }
     }
 
@@ -298,66 +329,115 @@
     }
 
     /// <summary>
-    /// Co-routine that increases the slider value over time and the text gained from the previous state of the slider.
-    /// If the target XP reaches the amount needed for the current level the player levels up.
+    /// Co-routine that moves the slider and its text over time from pastXp to the XP goal, which targetXp sets.
+    /// Each time the bar reaches the amount needed for the current level the player levels up and the bar
+    /// starts again from 0. If an animation is already running, only its goal is changed.
     /// </summary>
     public IEnumerator XpLerpEnumerator(float pastXp, float targetXp)
     {
-        float startTime = Time.time;
-
-        // The animation lasts at most XpLerpTime seconds; each frame the lerp fraction is elapsed
-        // time divided by XpLerpTime.
-        while (Time.time < startTime + XpLerpTime)
-        {
-            // Right after a level up the bar restarts from 0 instead of pastXp, and this branch
-            // runs the full duration without the early exit.
-            if (isLevelingUp)
-            {
-                float currentValue = Mathf.Lerp(0f, targetXp, (Time.time - startTime) / XpLerpTime);
-
-                XPSlider.value = currentValue;
-                int textValue = (int)currentValue;
-                currentXp.text = textValue.ToString();
-            }
-            else
-            {
-                float currentValue = Mathf.Lerp(pastXp, targetXp, (Time.time - startTime) / XpLerpTime);
-
-                XPSlider.value = currentValue;
-                int textValue = (int)currentValue;
-                currentXp.text = textValue.ToString();
-
-                // The animation stops early once the bar is full, leaving the level check below to
-                // handle it.
-                if (XPSlider.value >= XPSlider.maxValue)
+        goalXp = targetXp;
+
+        // Only one animation may drive the bar; the running one picks up the new goal by itself.
+        if (isAnimatingXp)
+        {
+            yield break;
+        }
+
+        isAnimatingXp = true;
+        shownXp = pastXp;
+
+        bool restartLerp = true;
+        float startTime = 0f;
+        float lerpFrom = 0f;
+        float lerpTo = 0f;
+
+        while (CurrentLevel < XPPerLevel.Length)
+        {
+            // XP can arrive before the first level does, and without a level there is no threshold.
+            if (CurrentLevel < 1)
+            {
+                yield return null;
+                continue;
+            }
+
+            // A moved goal restarts the lerp from what the bar shows, so the bar never jumps.
+            if (restartLerp || lerpTo != goalXp)
+            {
+                restartLerp = false;
+                startTime = Time.time;
+                lerpFrom = shownXp;
+                lerpTo = goalXp;
+            }
+
+            float threshold = XPPerLevel[currentLevel - 1];
+            float fraction = XpLerpTime > 0f ? (Time.time - startTime) / XpLerpTime : 1f;
+
+            // The end value is assigned directly, as a lerp between fractions can miss it slightly.
+            float currentValue = fraction >= 1f ? lerpTo : Mathf.Lerp(lerpFrom, lerpTo, fraction);
+            ShowXp(Mathf.Min(currentValue, threshold));
+
+            // Worked example: at level 1 with a threshold of 100, XP rising to 120 fills the bar
+            // and calls LevelUp. Subtracting 100 moves the goal to 20, and the bar then animates
+            // from 0 to 20 at level 2.
+            if (goalXp >= threshold && shownXp >= threshold)
+            {
+                LevelUp();
+
+                // To ensure that Xp overload is placed as the new resource value
+                if (CurrentLevel <= 5)
                 {
-                    break;
+                    Singleton<ResourceManager>.Instance.AddResource(Resource.xpName, -((int)threshold), false);
                 }
+
+                shownXp = 0f;
+                restartLerp = true;
+                continue;
+            }
+
+            if (fraction >= 1f)
+            {
+                break;
             }
             yield return null;
         }
 
-        isLevelingUp = false;
-
-        // Worked example: at level 1 with a threshold of 100, XP rising to 120 calls LevelUp. Once
-        // the level has become 2, XPPerLevel[currentLevel - 2] is 100, which is subtracted. The
-        // resulting XP change starts another lerp with isLevelingUp set, animating from 0 to 20.
-        if (targetXp >= XPPerLevel[CurrentLevel - 1])
-        {
-            isLevelingUp = true;
-            LevelUp();
-
-            // To ensure that Xp overload is placed as the new resource value
-            if (CurrentLevel <= 5)
-            {
-                Singleton<ResourceManager>.Instance.AddResource(Resource.xpName, -((int)XPPerLevel[currentLevel - 2]), false);
-            }
-        }
+        isAnimatingXp = false;
 
         // The final label is read from the XP resource, so it reflects any subtraction made above.
         currentXp.text = Singleton<ResourceManager>.Instance.GetResource("XP").Amount.ToString();
     }
 
+    /// <summary>
+    /// Points the XP bar at a new amount and starts the animation if none is running
+    /// </summary>
+    private void ChangeXpGoal(float pastXp, float targetXp)
+    {
+        // A bar at rest starts from the old amount; an unfinished one goes on from what it shows.
+        if (!isAnimatingXp && shownXp == goalXp)
+        {
+            shownXp = pastXp;
+        }
+
+        goalXp = targetXp;
+
+        // Coroutines cannot start on an inactive object; OnEnable catches up in that case.
+        if (!isAnimatingXp && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(XpLerpEnumerator(shownXp, goalXp));
+        }
+    }
+
+    /// <summary>
+    /// Shows an XP amount on the bar and, rounded down, in its label
+    /// </summary>
+    private void ShowXp(float xp)
+    {
+        shownXp = xp;
+        XPSlider.value = xp;
+        int textValue = (int)xp;
+        currentXp.text = textValue.ToString();
+    }
+
     private void AddMiraclePowerOnLevelUp(int amount)
     {
         Singleton<ResourceManager>.instance.AddResource("MiraclePower", amount, false);
